Set files can only describe a colour as three separate red, green and blue elements in decimal. Palette colours are usually copied around as hex codes like #C92B2B, so a colour written that way should load as well. Today it is rejected as a missing tag.

In LoadSet, each colour element gets a three-byte Values array. It is filled by byte.Parse on the red, green and blue child elements, in that order. If a set author writes a colour with only a hex element, e.Element("red") returns null. Reading Value then throws the NullReferenceException that the method turns into a "Missing tag in file" message box, and LoadSet returns false. Authors have to convert every hex code to three decimal numbers by hand. That is tedious and easy to get wrong.

I want to accept an optional hex child on a colour. When it is present, it fills Values. When it is absent, the red, green and blue path runs exactly as now, so existing files load unchanged. I want it as a child element rather than a new attribute or a different colour tag. The file already describes everything with child elements, mostly read through Element(...).Value, so this keeps the format consistent. Only the Colour parsing and the Values doc comment need to change. Values still holds red, green, blue in that order, so callers indexing it see nothing new.

Parsing details: I trim whitespace and an optional leading '#'. I require exactly six characters, then parse each pair with NumberStyles.HexNumber and CultureInfo.InvariantCulture. Both are already imported, and CultureInfo is already used in this file. A value of the wrong length throws FormatException. That matches what byte.Parse already does today for a malformed decimal component, which LoadSet does not catch either. If both hex and the decimal elements are present, hex wins. I document that in the comment. Lower-case digits work because HexNumber accepts both cases.

Examples: a colour with hex "#C92B2B" currently fails with the missing-tag box. Afterwards it gives Values 201, 43, 43, the same as red 201, green 43, blue 43. "c92b2b" without the hash gives the same result. A colour with only red/green/blue still parses as before. A test should check the hex form, the form without the hash, that the decimal form is unchanged, and that a five-character hex value throws FormatException.

@@ -126,9 +126,27 @@
                     Colour c = new Colour();
                     c.Name = e.Element("name").Value;
                     c.Values = new byte[3];
-                    c.Values[0] = byte.Parse(e.Element("red").Value);
-                    c.Values[1] = byte.Parse(e.Element("green").Value);
-                    c.Values[2] = byte.Parse(e.Element("blue").Value);
+                    XElement hex = e.Element("hex");
+
+                    if (hex != null)
+                    {
+                        // A hex element such as #C92B2B takes precedence over the separate red,
+                        // green and blue elements; the leading # is optional.
+                        string value = hex.Value.Trim().TrimStart('#');
+
+                        if (value.Length != 6)
+                            throw new FormatException("Invalid hex colour: " + hex.Value);
+
+                        for (int i = 0; i < 3; i++)
+                            c.Values[i] = byte.Parse(value.Substring(i * 2, 2), NumberStyles.HexNumber,
+                                                     CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        c.Values[0] = byte.Parse(e.Element("red").Value);
+                        c.Values[1] = byte.Parse(e.Element("green").Value);
+                        c.Values[2] = byte.Parse(e.Element("blue").Value);
+                    }
 
                     Colours.Add(c);
                 }
@@ -259,8 +277,8 @@
         {
             public string Name;
             /// <summary>
-            /// Values holds three bytes in the order red, green, blue, each parsed from its own
-            /// element.
+            /// Values holds three bytes in the order red, green, blue, parsed either from a single
+            /// hex element or, when that is absent, from the red, green and blue elements.
             /// </summary>
             public byte[] Values;
         }
